The catch table gives every entry a relative weight, and pro tackle and night change those weights, but the only thing that ever turns them into odds is the draw itself. A field guide, tooltip or test that wants to say how likely a Golden Snapper is in the bay at night with pro gear has to copy the weighting and summing logic, and could quietly drift from it. I want a way to ask for the chance of an entry, and for the full list of chances at a spot, worked out exactly as the draw does.

Roll works in two passes over All. First it adds up Odds for every entry whose Where matches the spot. Then it scales Random.value by that total and walks the same entries in table order, subtracting each entry's Odds until the remainder reaches zero or below. So each entry's real chance is its Odds divided by the spot's total. That ratio is never computed anywhere, though. The total is a local inside Roll, and the only public pieces are Odds, which gives the unnormalised weight, and Roll, which gives a single random result.

The table's own doc comment says Weight is a relative chance against the other entries at the same spot and not a percentage. That is the gap. Anything that wants to show a player the odds has to redo the spot filter, the Odds sum and the division. Tests are in the same position: the snapper test counts hits over 20000 rolls and has no exact figure to compare the count against.

I will add three public helpers next to Odds. Total sums Odds over a spot. Chance gives one entry's share at its own spot. Chances lists every entry at a spot with its share, in table order. I will also add an At enumeration that yields the entries at a spot in table order, alongside Fish. Roll will then use Total and At instead of its own filtered loops. The point is that the guide and the draw share one definition of the total and one walking order, so they cannot disagree.

An alternative the code suggests is to keep Roll as it is and have Chance build its own loop over All. That would be fewer moving parts. But it leaves two copies of "entries where Where equals w, summed in table order", and that duplication is exactly what the task wants to remove. Routing Roll through Total and At is a small change.

I also need that change to leave Roll's results untouched. At yields the same entries in the same order as the old `if (s.Where == w)` filters. Total adds the same floats in the same order, starting from 0, so the sum is bit-for-bit the same. The Random.value draw and the `r <= 0` test do not change. The fallback still returns the first entry at the spot and then All[0].

I considered making Chances return a dictionary keyed by id. A list of (Species, Share) tuples in table order is better here. It keeps the order the draw uses, which is what the header comment says decides boundaries, and the caller can sort it for display if it wants. Get already covers lookups by id.

Here is the bay by day without pro. The commons weigh 30, 24, 16, 12 and 10, the Barracuda 5, the Snapper 1, the Old Boot 6 and the Lost Wallet 2, for a total of 106. Chance for the Snapper is 1/106, about 0.0094. Today the only way to learn that is Odds giving 1 plus summing the rest by hand.

With pro at night, the commons still give 92. The Barracuda becomes 11.25, the Snapper 5, the boot 3 and the wallet 4.5, the same values the existing rule tests pin for Odds. The total is 115.75, so the Snapper's share is 5/115.75, about 0.043. That is more than four times the daytime figure, and Chance returns it directly.

The docks work the same way. By day without pro the entries weigh 30, 22, 16, 10, 5, 1, 6 and 1.2, for a total of 91.2. The Bluefin Tuna comes out at about 0.011.

Edge cases need care so that Chance describes what Roll actually does, not a tidier version. If every entry at a spot weighs zero, the total is 0 and the draw is 0. The first entry's Odds is also 0, so `r <= 0` holds at once and Roll returns that first entry every time. In that case Chance gives the first entry at the spot 1 and every other entry 0, rather than dividing by zero or calling everything 0. Chances applies the same rule: the first tuple gets 1 and the rest get 0. The shares then add up to 1 whenever the spot has any entry at all.

A spot with no entries is different. Roll falls back to All[0], the sardine, but the sardine belongs to the bay. Listing it under another spot would be wrong for a guide, so Chances returns an empty list there. Chance never meets this case, because an entry is always at its own spot.

One more boundary is the inclusive Random.value. A draw of exactly 0 returns the first entry even when its Odds is positive. A draw of exactly 1 makes r equal to the total and lands on the last entry with positive Odds. Both are single points of measure zero, so ignoring them in Chance is honest. I will not try to fold them in.

Chance reads the entry's own Where, so it answers "at the spot where this lives" and takes no Waters argument. That fits the table, since every entry has exactly one spot. Like Odds, it takes pro and night, so callers such as the rod, which already passes _pro and _night to Roll, can show matching odds. Odds itself is unchanged, so the exact-value rule tests still hold.

Beyond the code, the header comment and the All doc comment need updating. The header should mention that the weights can now be read as shares. The All comment should point out that Chance gives the share a weight works out to. The Roll comment about the snapper adding 1 or 5 still describes Total correctly, so it stays next to that call.

For tests, I would pin Chance for the Golden Snapper at 1/106 by day without pro and 5/115.75 with pro at night. I would also check that the Chances shares at each spot sum to 1 within a small tolerance and come back in table order. The statistical snapper test could then compare its count over 20000 rolls against Chance times 20000, instead of only comparing day against night.

@@ -3,7 +3,9 @@
  * for a spot by weighted chance. Roll sums Odds over the entries at that spot and walks them in
  * table order until the random draw is used up, so the order of All decides which entry wins on a
  * boundary. Get looks up an entry by id through a dictionary filled on first use. RollKg then
- * picks a weight between the species' limits, skewed toward the light end.
+ * picks a weight between the species' limits, skewed toward the light end. Chance and Chances
+ * turn the same relative odds into a share of one, worked out over the same entries Roll draws
+ * from, so a guide can show how likely each catch is at a spot without rolling for it.
  */
 namespace FishingMod;
 
@@ -20,7 +22,8 @@
     /// <summary>
     /// Entries are looked up by Id and drawn in this order. The first entry is also what Roll falls
     /// back to when a spot has no entries, so moving it changes that result. Weight is a relative
-    /// chance against the other entries at the same spot, not a percentage.
+    /// chance against the other entries at the same spot, not a percentage; Chance gives the
+    /// share of one that it works out to.
     /// </summary>
     public static readonly Species[] All = new[]
     {
@@ -107,6 +110,13 @@
         get { foreach (var s in All) if (s.IsFish) yield return s; }
     }
 
+    /// <summary>Every entry caught at this spot, fish, junk and finds alike, in table order.</summary>
+    public static IEnumerable<Species> At(Waters w)
+    {
+        // The same order Roll walks in, so anything listed from this lines up with the draw.
+        foreach (var s in All) if (s.Where == w) yield return s;
+    }
+
     /// <summary>
     /// Ids match regardless of case, so "FI_COD" finds the cod. If two entries shared an id, the
     /// later one in All would replace the earlier.
@@ -126,17 +136,15 @@
     /// <summary>Roll what the line catches at this spot.</summary>
     public static Species Roll(Waters w, bool pro, bool night)
     {
-        float total = 0;
         // Only entries at this spot count. For example, the bay's Golden Snapper (weight 1) adds 1
         // by day without pro, but 5 at night with pro.
-        foreach (var s in All) if (s.Where == w) total += Odds(s, pro, night);
+        float total = Total(w, pro, night);
 
         // Random.value runs from 0 to 1 inclusive, so r lands anywhere from 0 up to and including
         // total.
         float r = Random.value * total;
-        foreach (var s in All)
+        foreach (var s in At(w))
         {
-            if (s.Where != w) continue;
             // Each entry takes its own slice of r. A heavier weight means a wider slice, so the
             // draw more often runs out on that entry.
             r -= Odds(s, pro, night);
@@ -145,7 +153,7 @@
         }
         // Rounding can leave the walk above a hair short: return the first catch here, or the
         // sardine if nothing is caught at this spot.
-        foreach (var s in All) if (s.Where == w) return s;
+        foreach (var s in At(w)) return s;
         // Reached only when no entry in All has this spot's Waters value.
         return All[0];
     }
@@ -166,6 +174,47 @@
         return w;
     }
 
+    /// <summary>
+    /// The sum of Odds over every entry at this spot: the width Roll spreads its draw across.
+    /// A spot with no entries gives 0.
+    /// </summary>
+    public static float Total(Waters w, bool pro, bool night)
+    {
+        float total = 0;
+        // Summed in table order, as Roll always has, so the draw splits exactly the same way.
+        foreach (var s in At(w)) total += Odds(s, pro, night);
+        return total;
+    }
+
+    /// <summary>
+    /// How likely Roll is to bring this entry up at its own spot, as a share from 0 to 1. The bay's
+    /// Golden Snapper is 1 in 106 by day without pro, about 0.0094, and 5 in 115.75 with pro at
+    /// night, about 0.043.
+    /// </summary>
+    public static float Chance(Species s, bool pro, bool night)
+    {
+        float total = Total(s.Where, pro, night);
+        if (total > 0) return Odds(s, pro, night) / total;
+        // Every entry here weighs nothing, so the draw is 0 and Roll hands up the first entry at
+        // the spot every time; give that one the whole share so the odds match the line.
+        foreach (var first in At(s.Where)) return first == s ? 1f : 0f;
+        return 0;
+    }
+
+    /// <summary>
+    /// Every entry at this spot with its Chance, in table order. The shares add up to 1, give or
+    /// take rounding, whenever the spot has anything in it; a spot with nothing gives an empty list.
+    /// </summary>
+    public static List<(Species Species, float Share)> Chances(Waters w, bool pro, bool night)
+    {
+        var list = new List<(Species Species, float Share)>();
+        float total = Total(w, pro, night);
+        foreach (var s in At(w))
+            // With nothing weighing anything, the first entry takes it all, as in Chance.
+            list.Add((s, total > 0 ? Odds(s, pro, night) / total : (list.Count == 0 ? 1f : 0f)));
+        return list;
+    }
+
     /// <summary>How heavy this one is. Big fish are rare ones, the way it is on the water.</summary>
     public static float RollKg(Species s)
     {
